The CSS class names of a slider track can be cleared only all at once or one property at a time, and page code has no public way to ask whether any of them are set. Someone who wants to drop just the edge classes, or just the hover, focus and disabled ones, has to know and blank each property by hand. Let callers clear any chosen class names, including the natural groups of fills, states and edges, and ask whether any of those chosen hold text. Clearing everything must work exactly as it does today.

The class holds no text itself. GetValue and SetValue pass a key to the owner, and the only bulk operations are Reset, which clears every name, and IsEmpty, which reports on every name. Between one property and the whole set there is nothing. A page that restyles only the edges of a track has to assign an empty string to each edge property in turn, and that code has to know which properties count as edges.

The question side is narrower still. IsEmpty is internal, so page code cannot use it, and even inside the assembly it answers only for the full set. Someone outside who wants to know whether any state class is set has to read the properties one by one and test their text. I want clearing and asking to accept the same choice of names, so that a caller can ask about a group and then clear exactly that group.

The reason the bulk operations are all or nothing is how they find their keys. Both loops run i from 0 while it is less than NumberOfProps, which is 10, and build the key as "CS" + i. A position in that loop carries no meaning: nothing there says that CS9 is the value edge and CS0 is the track's own class. A selection cannot be expressed over bare numbers without first tying each number to what it stands for.

So the centre of the change is a flags enum, SliderTrackCssClassParts, with one bit per class name, and a private table, PartKeys, that pairs each bit with its key constant. Reset and the new query walk the table and skip the rows that the caller did not choose. The key strings do not change at all, which matters because the owner stores values under them and saved values may depend on them.

I considered a separate method for each group, one for edges, one for states and so on. That reads well at the call site but fixes the groups for good, and a caller who wants hover and margin together is back to single properties. Flags cover any combination, and the groups become named values: Fills, States and Edges, plus All. Passing property names as strings would be just as flexible, but a misspelt name would be found only at run time, if at all.

I also considered keeping the numeric loop and testing bit 1 << i against the selection. It is shorter, but it makes the enum's bit order depend silently on the key numbering, which is the same fragile coupling the comment on NumberOfProps already warns about. A table states each pair openly. It also removes the need for keys to be numbered without gaps, so that constant and its warning can go.

Take a track with CssClass set to "track", ValueEdgeCssClass set to "edge" and nothing else. Today Reset finds a length of 5 at i equal to 0 and writes an empty string to CS0, finds a length of 4 at i equal to 9 and does the same for CS9, and writes nothing in between. Afterwards both names are gone, and no call would have kept the first one.

With the new overload, the same track reset with Edges behaves differently in just the way that is wanted. Edges combines 0x080, 0x100 and 0x200. The Track row has bit 0x001, shares nothing with that value and is skipped, so CS0 keeps "track". The ValueEdge row matches on 0x200, its text has a length of 4, and it is written as empty. The other two edge rows match as well but hold no text, so they are not written. IsEmpty is then still false because of CS0.

The parameterless Reset stays and calls the overload with All. The rows run in the same order as the old loop, from CssClassID to ValueEdgeCssClassID, and an entry is still written only when it holds text, so the owner receives the same writes in the same sequence. SliderTrack calls CssClasses.Reset() with no argument, and that call still compiles and still clears every name.

IsEmpty becomes the negation of the new query, HasCssClass, asked about All. The guard moves with the loop: with no owner, or with an owner for which no data is possible, HasCssClass returns false and IsEmpty therefore returns true, as it does now. SliderTrack also reads IsEmpty to decide whether its class names count as data, so this equivalence has to be exact rather than approximate.

A few edge cases follow from testing bits. None matches no row, so resetting it does nothing and asking about it gives false. A value with bits outside the defined ones, say 0x400, matches no row either and is harmless, so I see no reason to throw. For a combination, HasCssClass means that at least one chosen name has text, not that all of them do, and I say so in its documentation because the name alone leaves it open.

The table does not remove every manual step. A future class name needs a flag, a key constant, a row in PartKeys and a place in All, and without the row or the place in All the bulk operations would pass over it. That is still better than today, where a key that does not follow on from the last number could never be reached by the loop. The comments on the keys and the table describe this new rule, and the header comment and the one on GetValue change too, since both describe the old arrangement.

The file needs two imports: System for the Flags attribute and System.Collections.Generic for KeyValuePair. I use KeyValuePair in an array rather than a dictionary because the walk needs a fixed order and never looks up a single entry. The array is static and is only ever read, so every instance can share it without any coordination.

Tests should pin down the old behaviour first: fill all ten names, call Reset with no argument, and expect every property to be empty and IsEmpty to be true. Then, for each group, fill all ten, reset the group, and check that exactly its members are empty and the rest keep their text. One more test should walk the single flags and check that HasCssClass is true only for the property that was set, since that catches a row pairing a flag with the wrong key. An instance without an owner should report false for All and ignore a reset.

@@ -2,12 +2,14 @@
  * Exposes ten CSS class names for a slider track as string properties that keep no storage of
  * their own. Every read and write goes through the owning SliderTrack's GetSubValue and
  * SetSubValue under a key from "CS0" to "CS9". With no owner, reads yield an empty string and
- * writes are dropped. Reset and IsEmpty walk the same keys by building "CS" plus an index, so they
- * rely on the keys being numbered without gaps, and ToString reports empty or has-data from
- * IsEmpty.
+ * writes are dropped. SliderTrackCssClassParts names each property as a flag, and one table pairs
+ * every flag with its key. Reset, HasCssClass and IsEmpty work from that table, so they do not
+ * depend on how the keys are numbered, and ToString reports empty or has-data from IsEmpty.
  */
 namespace Infragistics.Web.UI.EditorControls
 {
+    using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data;
     using System.Text;
@@ -22,11 +24,52 @@
     using Infragistics.Web.UI.Framework;
 	using System.ComponentModel.Design;
 
+    /// <summary>
+    /// Identifies the class names held by <see cref="SliderTrackCssClasses"/>, one flag for each, so
+    /// that several can be chosen at once. Fills, States, Edges and All are ready-made groups.
+    /// </summary>
+    [Flags]
+    public enum SliderTrackCssClassParts
+    {
+        /// <summary>No class name.</summary>
+        None = 0,
+        /// <summary>The CssClass property.</summary>
+        Track = 0x001,
+        /// <summary>The ValueFillCssClass property.</summary>
+        ValueFill = 0x002,
+        /// <summary>The SecondaryValueFillCssClass property.</summary>
+        SecondaryValueFill = 0x004,
+        /// <summary>The MarginCssClass property.</summary>
+        Margin = 0x008,
+        /// <summary>The HoverCssClass property.</summary>
+        Hover = 0x010,
+        /// <summary>The FocusCssClass property.</summary>
+        Focus = 0x020,
+        /// <summary>The DisabledCssClass property.</summary>
+        Disabled = 0x040,
+        /// <summary>The LeftOrTopEdgeCssClass property.</summary>
+        LeftOrTopEdge = 0x080,
+        /// <summary>The RightOrBottomEdgeCssClass property.</summary>
+        RightOrBottomEdge = 0x100,
+        /// <summary>The ValueEdgeCssClass property.</summary>
+        ValueEdge = 0x200,
+
+        /// <summary>Both fill class names.</summary>
+        Fills = ValueFill | SecondaryValueFill,
+        /// <summary>The hover, focus and disabled class names.</summary>
+        States = Hover | Focus | Disabled,
+        /// <summary>The three edge class names.</summary>
+        Edges = LeftOrTopEdge | RightOrBottomEdge | ValueEdge,
+        /// <summary>Every class name.</summary>
+        All = Track | Fills | Margin | States | Edges
+    }
+
     public class SliderTrackCssClasses
     {
         /// <summary>
-        /// Keys are "CS" followed by a position from 0 to 9. Reset and IsEmpty rebuild them as "CS"
-        /// + i, so a new class name needs the next free number rather than an arbitrary string.
+        /// Keys under which the owner stores the class names. Each must be unique. A new class name
+        /// needs a key here, a flag in SliderTrackCssClassParts that All includes, and a row in
+        /// PartKeys.
         /// </summary>
         private const string CssClassID = "CS0";
         private const string ValueFillCssClassID = "CS1";
@@ -39,10 +82,22 @@
         private const string RightOrBottomEdgeCssClassID = "CS8";
         private const string ValueEdgeCssClassID = "CS9";
         /// <summary>
-        /// Loop bound for Reset and IsEmpty. With 10, i runs from 0 to 9 and covers CS0 through
-        /// CS9; it must grow with each added key, or that key is skipped by both.
-        /// </summary>
-        private const int NumberOfProps = 10;
+        /// Pairs each part with the key that stores it. Reset and HasCssClass walk this table in
+        /// order, so a class name without a row here is skipped by both, and by IsEmpty.
+        /// </summary>
+        private static readonly KeyValuePair<SliderTrackCssClassParts, string>[] PartKeys =
+        {
+            new KeyValuePair<SliderTrackCssClassParts, string>(SliderTrackCssClassParts.Track, CssClassID),
+            new KeyValuePair<SliderTrackCssClassParts, string>(SliderTrackCssClassParts.ValueFill, ValueFillCssClassID),
+            new KeyValuePair<SliderTrackCssClassParts, string>(SliderTrackCssClassParts.SecondaryValueFill, SecondaryValueFillCssClassID),
+            new KeyValuePair<SliderTrackCssClassParts, string>(SliderTrackCssClassParts.Margin, MarginCssClassID),
+            new KeyValuePair<SliderTrackCssClassParts, string>(SliderTrackCssClassParts.Hover, HoverCssClassID),
+            new KeyValuePair<SliderTrackCssClassParts, string>(SliderTrackCssClassParts.Focus, FocusCssClassID),
+            new KeyValuePair<SliderTrackCssClassParts, string>(SliderTrackCssClassParts.Disabled, DisabledCssClassID),
+            new KeyValuePair<SliderTrackCssClassParts, string>(SliderTrackCssClassParts.LeftOrTopEdge, LeftOrTopEdgeCssClassID),
+            new KeyValuePair<SliderTrackCssClassParts, string>(SliderTrackCssClassParts.RightOrBottomEdge, RightOrBottomEdgeCssClassID),
+            new KeyValuePair<SliderTrackCssClassParts, string>(SliderTrackCssClassParts.ValueEdge, ValueEdgeCssClassID)
+        };
 
         /// <summary>
         /// Store that actually holds the values. It may be null, in which case this object acts as
@@ -207,7 +262,7 @@
 
         /// <summary>
         /// Delegates to the owner. Without an owner it returns an empty string rather than null, so
-        /// callers such as Reset and IsEmpty can read Length.
+        /// callers such as Reset and HasCssClass can read Length.
         /// </summary>
         internal string GetValue(string id)
         {
@@ -230,19 +285,31 @@
         /// Resets all of the properties of the current instance to <em>null</em> (or the emptied string representation of the property where applicable)
         /// </summary>
         public void Reset()
+        {
+            this.Reset(SliderTrackCssClassParts.All);
+        }
+
+        /// <summary>
+        /// Resets only the chosen class names and leaves all others as they are
+        /// </summary>
+        /// <param name="parts">The class names to clear; flags can be combined, and None clears nothing</param>
+        public void Reset(SliderTrackCssClassParts parts)
         {
             // Nothing is cleared when there is no owner or the owner reports that no data is
             // possible.
             if (this._owner == null || !this._owner.IsDataPossible)
                 return;
 
-            for (int i = 0; i < NumberOfProps; i++)
-            {
+            foreach (KeyValuePair<SliderTrackCssClassParts, string> partKey in PartKeys)
+            {
+                if ((partKey.Key & parts) == SliderTrackCssClassParts.None)
+                    continue;
+
                 // Only keys that currently hold text are written, so empty entries are left
-                // untouched; with only CS3 set, for example, a single SetValue call is made.
-                if (this.GetValue("CS" + i).Length > 0)
+                // untouched; with only CS3 set, for example, at most one SetValue call is made.
+                if (this.GetValue(partKey.Value).Length > 0)
                 {
-                    this.SetValue("CS" + i, string.Empty);
+                    this.SetValue(partKey.Value, string.Empty);
                 }
             }
         }
@@ -256,20 +323,32 @@
         {
             get
             {
-                // No owner, or no possible data, counts as empty, which matches the guard in
-                // Reset.
-                if (this._owner == null || !this._owner.IsDataPossible)
+                return !this.HasCssClass(SliderTrackCssClassParts.All);
+            }
+        }
+
+        /// <summary>
+        /// Returns true if at least one of the chosen class names holds text
+        /// </summary>
+        /// <param name="parts">The class names to look at; flags can be combined, and None gives false</param>
+        public bool HasCssClass(SliderTrackCssClassParts parts)
+        {
+            // No owner, or no possible data, means that nothing is set, which matches the guard in
+            // Reset.
+            if (this._owner == null || !this._owner.IsDataPossible)
+                return false;
+
+            foreach (KeyValuePair<SliderTrackCssClassParts, string> partKey in PartKeys)
+            {
+                if ((partKey.Key & parts) == SliderTrackCssClassParts.None)
+                    continue;
+
+                // Stops at the first chosen key with non-empty text.
+                if (this.GetValue(partKey.Value).Length > 0)
                     return true;
-
-                for (int i = 0; i < NumberOfProps; i++)
-                {
-                    // Stops at the first key with non-empty text.
-                    if (this.GetValue("CS" + i).Length > 0)
-                        return false;
-                }
-
-                return true;
-            }
+            }
+
+            return false;
         }
 
         /// <summary>
